Setting the scale near the border of an imported floor plan works badly. The ruler can be dragged, or turned with the rotate button, off the picture, where there is nothing to measure. The magnifier disappears when the cursor leaves the picture, and close to a side it is drawn mostly off the picture. Keep the whole ruler on the picture at all times, moving it or, if it is too long after a turn, shortening it and updating the scale. While a handle is dragged, always show the magnifier, fully on the picture wherever it fits.

The ruler is only meaningful on top of the floor plan, because its length is what UpdateScale turns into a scale. Nothing in MoveRuler enforces that today. The end branch takes cursor plus m_vDragDelta, snaps it to the start when an axis is close, and stores it as it is. The center branch adds the cursor movement to both points with no bound. OnRotateRuler swings the end around the start without asking whether the result is still on the image.

The magnifier has two separate faults at the same border. The first is that it depends on m_bMouseInTexture, which tests the cursor and not the ruler point. A handle is grabbed with an offset, so the cursor can be past the border while the point being placed is still on the image, and that is exactly when the enlarged view is needed.

The second fault is in the placement. There are four candidates, but vBigImgOriOff.x is -80 and the box is 160 wide. Cases 0 and 1 put the left edge at the point's x minus 80. Cases 2 and 3 compute x plus 80 minus 160, which is again x minus 80. So the last two candidates repeat the first two, and whenever the point is less than 80 units from the left or right side, all four stick out.

Numbers make this concrete. Take an image covering x 25 to 975 and y 110 to 490. The default ruler then starts at (75, 450) and ends at (175, 450). On a center drag at that spot every candidate has its left edge at -5, outside the image, so the loop falls through to i == 3, which draws without the test. That box spans y 473 to 593, so only its lowest 17 units overlap the image, and the rest probably ends up under the mask. The very first drag a user makes can show an almost useless magnifier.

I want four candidates that really differ: below, above, right and left of the point. For the first two I slide the box sideways into the image, since that keeps the vertical gap of 23 and cannot cover the point. For the side placements I slide vertically for the same reason. The last candidate slides on both axes, because it is drawn whether it passes or not and should be as visible as possible.

With the new placement the example gives a box whose top is at 427 and whose left edge moves from -5 to 27, so it spans x 27 to 187 and y 307 to 427. The left edge is 27 rather than 25 because I keep the box m_borderExten away from the image sides. That leaves room for the green border and also means the inside test never has to decide about a box that merely touches the side it was slid away from. Where the box below the point already fits with that margin, it stays where it is now.

The side placements matter for flat images. If the image covers y 205 to 395 and the point is at (500, 300), a box below would reach down to 157 and one above up to 443. Today the fallback draws the one above, with its upper 48 units off the image. The third candidate now puts the box at x 523 to 683 and y 240 to 360, entirely on the image and clear of the point.

An image smaller than the box cannot hold it at all. Then the permitted range is inverted, and clamping into it would pick an arbitrary side. I take the middle of the range instead, which centers the box on the image along that axis so that the crosshair stays in view. On such a tiny image the box can cover the ruler point itself. I accept that, since no placement avoids losing something there.

For the ruler, an end drag only needs its point clamped to the image rectangle. The clamp has to come after the snap. Because the start is always on the image, a coordinate copied from it is already within range, so the clamp leaves horizontal and vertical locking intact. With the start at (75, 450), dragging the end to (1100, 450) stores that point today and gives a length of 1025, 125 units of it past the image. The new code stores (975, 450), a length of 900. I clamp the DragStart branch in the same way so that every branch follows one rule.

A center drag must not clamp the points separately, because that would squash the ruler against a side and silently alter the scale. Both ends have to shift together. The present bookkeeping also gets in the way: m_vDragDelta holds the last cursor position, so once the ruler is stopped at a side, cursor travel beyond it would be swallowed and the ruler would move back too early, away from where it was grabbed. Storing the offset from cursor to start at the press, as the end drag already does for its point, makes the position depend only on where the cursor is now.

Rotation is the awkward case. Suppose the ruler runs from (75, 450) to (875, 450). The first click sends the end to (75, -350), far below the bottom at 110. The ruler is 800 long and the image is 380 high, so no shift can help. I considered refusing the click, but a button that does nothing is confusing. Scaling the ruler along its own direction by 380 over 800 and then shifting it gives (75, 490) to (75, 110), still exactly vertical. Clamping only the end would tilt a diagonal ruler, so I prefer the scaling.

That shortening has two consequences. OnRotateRuler calls only UpdateRuler today, which is enough while the length cannot change; now it must also call UpdateScale, or the model would keep a scale belonging to the longer ruler. And two clicks restore the original ruler only if it did not have to be moved or shortened, so the comment on the method has to say so. The default ruler above turns to (75, 350) and is untouched by any of this.

The same fitting step belongs after the default placement in UpdateWidth. The default end lies 150 units from the left side and both points 40 below the top, so on a very narrow or very low image the ruler would begin outside, and the later steps rely on it starting inside. Since a ruler point can now rest exactly on the left or bottom side, the magnifier's strict greater-than-zero comparison has to accept zero, and I clamp the fitted points once more so rounding cannot leave them a hair outside. A ruler of zero length is already reachable through the snap, and a start in a corner makes it a little easier to reach; I leave that alone as a separate question.

Tests should pin down the geometry: an end dragged past each side stops on it, a center drag past a side and back keeps its length and its grip, and a long ruler turned on a low image fits it and updates the pixels per meter. For the magnifier I would check points near all four sides and corners, the flat image above, and a drag where the cursor is off the image while the point is on it. A ruler well inside the image should behave as before.

@@ -73,8 +73,8 @@
         private Vector2 m_vRulerStart = Vector2.zero;
         private Vector2 m_vRulerEnd = Vector2.zero;
         /// <summary>
-        /// For an end drag, this holds the offset from the cursor to the end point. For a center
-        /// drag, it holds the cursor position from the previous move.
+        /// Offset from the cursor to the dragged ruler point, taken at the press. The point is the
+        /// end for an end drag and the start for a center drag.
         /// </summary>
         private Vector2 m_vDragDelta = Vector2.zero;
         /// <summary>
@@ -82,8 +82,8 @@
         /// </summary>
         private float m_DragRulerAlpha = 0.5f;
         /// <summary>
-        /// Offset of the magnifier box from the ruler point. x shifts the box's left edge and y
-        /// sets the gap above or below the point.
+        /// Offset of the magnifier box from the ruler point. x shifts the left edge of a box placed
+        /// below or above the point, and y sets the gap between the point and a box on any side.
         /// </summary>
         private Vector2 vBigImgOriOff = new Vector2(-80, 23);
         
@@ -127,12 +127,10 @@
         private float m_borderExten = 2.0f;
 
         /// <summary>
-        /// Set when a handle is pressed and cleared on release. The magnifier is drawn only while
-        /// both this and m_bMouseInTexture are true.
+        /// Set when a handle is pressed and cleared on release. The magnifier is drawn while it is
+        /// true, even if the cursor itself has left the image.
         /// </summary>
         private bool m_bShowEnlargementMap = false;
-
-        private bool m_bMouseInTexture = false;
 
         /// <summary>
         /// Screenshot captured in OnShow. OnRender draws it full screen every frame, and the
@@ -224,9 +222,9 @@
                 Vector2.zero, new Vector2(0, Screen.height), new Vector2(Screen.width , Screen.height ) , new Vector2(Screen.width, 0)
             }.ToList(), m_rectUVs.ToList(), m_material, 1);
 
-            // The magnifier appears only during a handle drag while the cursor is inside the image
-            // rectangle.
-            if (m_bShowEnlargementMap && m_bMouseInTexture)
+            // The magnifier appears during a handle drag. The ruler never leaves the image, so the
+            // cursor position does not matter here.
+            if (m_bShowEnlargementMap)
             {
                 if (m_DragState == DragState.DragCenter || m_DragState == DragState.DragEnd)
                 {
@@ -245,9 +243,9 @@
                     Vector2 vRulerOffsetFromTexturePoints = vRulerPos - leftBottom;
                     float nRectangleWidth = 160;
                     float nRectangleHeight = 120;
-                    // Nothing is magnified unless the point lies right of and above the image's
-                    // bottom-left corner.
-                    if (vRulerOffsetFromTexturePoints.x > 0 && vRulerOffsetFromTexturePoints.y > 0)
+                    // The left and bottom edges of the image count as inside, because a ruler point
+                    // can rest exactly on them.
+                    if (vRulerOffsetFromTexturePoints.x >= 0 && vRulerOffsetFromTexturePoints.y >= 0)
                     {
                         // The sampled region is 80 by 60 around the point (half-extents 40 and 30)
                         // and is shown in a 160 by 120 box, so the content appears at twice its
@@ -261,6 +259,11 @@
                         Color32 col = new Color32(20, 150, 220, 255);
                         Color col2 = Color.green;
                         Vector2 ptLeftTop = Vector2.zero;
+                        // Range of top-left corners that keep the box on the image, with room left
+                        // for its border lines.
+                        Vector2 vTextureMax = m_TexturePoints[2];
+                        Vector2 vSlideMin = new Vector2(leftBottom.x + m_borderExten, leftBottom.y + m_borderExten + nRectangleHeight);
+                        Vector2 vSlideMax = new Vector2(vTextureMax.x - m_borderExten - nRectangleWidth, vTextureMax.y - m_borderExten);
                         // Tries the placements in order and draws the first one whose box lies
                         // inside the image rectangle. At i == 3 it draws without the test, so at
                         // most one box is drawn per frame.
@@ -280,11 +283,24 @@
                                     ptLeftTop = new Vector2(vRulerPos.x + vBigImgOriOff.x, vRulerPos.y + vBigImgOriOff.y + nRectangleHeight);
                                     break;
                                 case 2:
-                                    ptLeftTop = new Vector2(vRulerPos.x - vBigImgOriOff.x - nRectangleWidth, vRulerPos.y - vBigImgOriOff.y);
+                                    // Right of the point, centered on it vertically.
+                                    ptLeftTop = new Vector2(vRulerPos.x + vBigImgOriOff.y, vRulerPos.y + nRectangleHeight * 0.5f);
                                     break;
                                 case 3:
-                                    ptLeftTop = new Vector2(vRulerPos.x - vBigImgOriOff.x - nRectangleWidth, vRulerPos.y + vBigImgOriOff.y + nRectangleHeight);
+                                    // Left of the point, centered on it vertically.
+                                    ptLeftTop = new Vector2(vRulerPos.x - vBigImgOriOff.y - nRectangleWidth, vRulerPos.y + nRectangleHeight * 0.5f);
                                     break;
+                            }
+                            // A box below or above the point slides sideways into the image, and a
+                            // box beside it slides vertically, so neither covers the point. The
+                            // last placement is drawn in any case and slides on both axes.
+                            if (i != 2)
+                            {
+                                ptLeftTop.x = SlideOrCenter(ptLeftTop.x, vSlideMin.x, vSlideMax.x);
+                            }
+                            if (i >= 2)
+                            {
+                                ptLeftTop.y = SlideOrCenter(ptLeftTop.y, vSlideMin.y, vSlideMax.y);
                             }
                             Vector2 top = new Vector2(ptLeftTop.x + (nRectangleWidth * 0.5f), ptLeftTop.y);
                             Vector2 bottom = new Vector2(ptLeftTop.x + (nRectangleWidth * 0.5f), ptLeftTop.y - nRectangleHeight);
@@ -394,9 +410,9 @@
             else if (ScreenPointTest(m_RulerDragCenterTrans, pos))
             {
                 m_DragState = DragState.DragCenter;
-                // For a center drag, the delta starts as the press position. MoveRuler moves both
-                // ends by each change and then stores the new position.
-                m_vDragDelta = vPos;
+                // Stores start minus cursor, so the ruler keeps its place under the cursor even
+                // after the cursor has been past the image border and back.
+                m_vDragDelta = m_vRulerStart - vPos;
                 m_bShowEnlargementMap = true;
             }
             else
@@ -412,11 +428,6 @@
                 SetRulerHoverCursorRecoverOnExit(false);
             }
 
-            // This only sets the flag. It was cleared on the previous release.
-            if (CGMath.IsPointInPolygon(pos, m_TexturePoints, 0.001f))
-            {
-                m_bMouseInTexture = true;
-            }
             return true;
         }
 
@@ -432,31 +443,23 @@
                 SetRulerHoverCursorRecoverOnExit(true);
                 TSingleton<CursorManager>.Instance().SetCursorType(CursorType.Normal, CursorTexturePos.Center);
             }
-
-            // Cleared on every release, so the magnifier never carries over to the next press.
-            m_bMouseInTexture = false;
             
             return true;
         }
         /// <summary>
-        /// Acts only during a drag. It moves the ruler and tracks whether the cursor is inside the
-        /// image for the magnifier.
+        /// Acts only during a drag, where it moves the ruler.
         /// </summary>
         public override bool OnMouseMove(Vector3 pos, PressedKey ePressedKey)
         {
             if (m_DragState != DragState.None)
             {
                 MoveRuler(pos);
-                if (CGMath.IsPointInPolygon(pos, m_TexturePoints, 0.001f))
-                    m_bMouseInTexture = true;
-                else
-                    m_bMouseInTexture = false;
             }
             return true;
         }
         /// <summary>
-        /// Each branch updates one or both endpoints, then the ruler transform and the pixels per
-        /// meter are recomputed.
+        /// Each branch updates one or both endpoints and keeps them on the image, then the ruler
+        /// transform and the pixels per meter are recomputed.
         /// </summary>
         private void MoveRuler(Vector2 vPos)
         {
@@ -471,7 +474,7 @@
                 {
                     vValue.y = m_vRulerEnd.y;
                 }
-                m_vRulerStart = vValue;
+                m_vRulerStart = ClampToTexture(vValue);
             }
             else if (m_DragState == DragState.DragEnd)
             {
@@ -488,16 +491,17 @@
                 {
                     vValue.y = m_vRulerStart.y;
                 }
-                m_vRulerEnd = vValue;
+                // The start is on the image, so a coordinate snapped to it survives the clamp.
+                m_vRulerEnd = ClampToTexture(vValue);
             }
             else if (m_DragState == DragState.DragCenter)
             {
-                // If the last cursor position was (10, 10) and the cursor is now at (15, 12), both
-                // ends move by (5, 2).
-                Vector2 vDelta = vPos - m_vDragDelta;
-                m_vRulerStart += vDelta;
-                m_vRulerEnd += vDelta;
-                m_vDragDelta = vPos;
+                // Both ends move by the same amount, so the length is kept. At the image border the
+                // ruler stops as a whole.
+                Vector2 vMove = vPos + m_vDragDelta - m_vRulerStart;
+                m_vRulerStart += vMove;
+                m_vRulerEnd += vMove;
+                KeepRulerInTexture();
             }
             UpdateRuler();
             UpdateScale();
@@ -669,8 +673,9 @@
             TSingletonComponent<SystemManager>.Instance().StartCoroutine(AutoCreateHouseOperation.RunHouseDataRequest(vCurFloor, vImgPath, vPixelPerMeter));
         }
         /// <summary>
-        /// Rotates the end point around the start by a quarter turn, alternating direction, so two
-        /// clicks restore the original ruler.
+        /// Rotates the end point around the start by a quarter turn, alternating direction. Two
+        /// clicks restore the original ruler, unless it had to be moved or shortened to stay on the
+        /// image.
         /// </summary>
         private void OnRotateRuler(GameObject obj)
         {
@@ -686,7 +691,10 @@
                 vEnd.y = vOffset.x * Mathf.Sin(vRotAngle) + vOffset.y * Mathf.Cos(vRotAngle);
                 m_vRulerEnd = m_vRulerStart + vEnd;
                 bHasClickRotateBtn = !bHasClickRotateBtn;
+                KeepRulerInTexture();
                 UpdateRuler();
+                // The turned ruler may have been shortened, which changes the scale.
+                UpdateScale();
             }
         }
         /// <summary>
@@ -765,6 +773,50 @@
             // running 100 units to the right.
             m_vRulerStart = new Vector2(center.x - width + 50, center.y + height - 40);
             m_vRulerEnd = new Vector2(center.x - width + 150, center.y + height - 40);
+            // On a very narrow or very low image the default spot is partly outside.
+            KeepRulerInTexture();
+        }
+        /// <summary>
+        /// Returns the point of the fitted image that is nearest to the given one.
+        /// </summary>
+        private Vector2 ClampToTexture(Vector2 vPoint)
+        {
+            Vector2 vMin = m_TexturePoints[0];
+            Vector2 vMax = m_TexturePoints[2];
+            return new Vector2(Mathf.Clamp(vPoint.x, vMin.x, vMax.x), Mathf.Clamp(vPoint.y, vMin.y, vMax.y));
+        }
+        /// <summary>
+        /// Shifts the whole ruler onto the fitted image without changing its direction. It is
+        /// shortened only if it is too long to fit at its present angle.
+        /// </summary>
+        private void KeepRulerInTexture()
+        {
+            Vector2 vSize = m_TexturePoints[2] - m_TexturePoints[0];
+            Vector2 vOffset = m_vRulerEnd - m_vRulerStart;
+            // An offset of 0 on one axis divides to infinity, so that axis sets no limit.
+            float fFit = Mathf.Min(1.0f, vSize.x / Mathf.Abs(vOffset.x), vSize.y / Mathf.Abs(vOffset.y));
+            vOffset *= fFit;
+            Vector2 vLow = m_vRulerStart + Vector2.Min(Vector2.zero, vOffset);
+            Vector2 vHigh = m_vRulerStart + Vector2.Max(Vector2.zero, vOffset);
+            // The low corner is brought in first, then the high corner as it lies after that shift.
+            Vector2 vShift = ClampToTexture(vLow) - vLow;
+            vHigh += vShift;
+            vShift += ClampToTexture(vHigh) - vHigh;
+            // The final clamps only remove rounding errors.
+            m_vRulerStart = ClampToTexture(m_vRulerStart + vShift);
+            m_vRulerEnd = ClampToTexture(m_vRulerStart + vOffset);
+        }
+        /// <summary>
+        /// Limits a magnifier coordinate to the given range. The range is inverted when the image is
+        /// smaller than the box, and its middle then centers the box on the image.
+        /// </summary>
+        private float SlideOrCenter(float fValue, float fMin, float fMax)
+        {
+            if (fMin > fMax)
+            {
+                return (fMin + fMax) * 0.5f;
+            }
+            return Mathf.Clamp(fValue, fMin, fMax);
         }
         private void UpdateOkBtnTopimg()
         {
